The footer scan on the expedition result pages counts the page's own exit buttons twice. Leave, go-to-lobby and restart-checkpoint are classified during the general walk, then classified again when the scan checks the page's exit actions. A single button lying on the board is therefore reported as two blockers, and a single hidden button raises the hidden-control count by two. Each control should contribute to these counts once, however it is found. Footer completeness, the failure reasons, the first reported blocker and the restart button's standing as a page action must stay as they are.

ScanFooterControls has two classifiers. Inspect handles whatever the general walk turns up, and ProtectedAction handles the exit buttons that the page itself names. Both write to the same shared state: tally, actions, owners, overlaps, blocker and blockers. The comment on the shared locals says that seen deduplicates controls by native pointer, and Inspect honours that, because it returns at once when seen.Add(pointer) gives false.

ProtectedAction does not honour it. It calls seen.Add(control.Pointer) only near its end, just before it stores the rectangle, and it ignores the result. A button that Inspect has already classified therefore goes through the whole classification again. The exit buttons are probably ordinary items of the page that the general walk reaches, so I take this to be the usual case and not a rare one.

The consequence depends on the button's state. Take a failure page whose go-to-lobby button is inactive. Inspect calls tally.HiddenControl with the page-action flag set, and then ProtectedAction calls tally.HiddenControl for the same button. One hidden button produces two hidden tallies, and if it carries a ColliderHandler both of them are page actions. Under the new lines only the first call happens, so the result is one hidden control and one hidden page action.

Now take a visible restart button whose rectangle overlaps the board while a host inspects it. Inspect sets overlaps and raises blockers to 1. ProtectedAction measures the same button, finds the same overlap and raises blockers to 2. The first blocker is kept because of the blocker.Any check, so the report names one control and gives a count of two. Under the new lines blockers stays at 1, with the same control named.

The simplest idea is to return early from ProtectedAction when the pointer has been seen. That would be wrong, because the function has a second job. It clears parentCoverageComplete when an exit action cannot be read or measured, or when a restart button is inactive on a failure page. Inspect never touches that flag, so an early return would let an incomplete scan pass as complete.

Running ProtectedAction before the general walk is the other obvious route, since Inspect would then skip the exit buttons by itself. I decide against it because order matters here. The reason string keeps the first failure, so "action-bounds-unmeasurable" would replace "bounds-unmeasurable" for the same button. The first blocker and the order of actions and owners would shift as well. Keeping the present order confines the difference to the repeated counts.

So ProtectedAction still runs in full, but it records whether this is the first visit to the control. Its three tally calls, for an inactive control, for one that does not accept input and for one without measurable bounds, happen only on a first visit. The coverage and reason assignments stay unconditional. An exit button that the general walk misses is still tallied here exactly as it is today.

Rectangles need a separate notion of "already done". A control can be seen without having been measured, for example when its state cannot be read in Inspect but can be read a moment later. If I used seen to decide about rectangles, that button's measured bounds would be lost. The unused parentSeen set gives way to a set called measured, which holds the pointers whose rectangle is already in actions. Overlap is recorded only when a pointer first enters that set.

The restart button needs care. Inspect stores its rectangle without the second ResultActionBounds argument, and ProtectedAction stores it again with that argument set to true. The strip resolution probably treats the two kinds differently, so dropping either one could move the strip. I keep both entries for the restart button. For a lobby action the second entry is identical to the first, and it goes. That can only matter to something that counts entries, because the bounds themselves are the same.

The hidden restart button hides a trap. Today Inspect tallies it on a failure page without the page-action flag, since IsKnownClientHiddenLobbyAction covers the lobby actions but not restart. Its flag comes only from the second tally, when the button has a ColliderHandler. Suppressing that tally alone would take the hidden page actions for this button from one to zero. Inspect therefore has to apply the same ColliderHandler test to the restart button, which gives one hidden control and one page action instead of two and one.

I put that test in a function local to the scan and leave IsKnownClientHiddenLobbyAction alone. That method is also used when page controls are hidden, and ProtectedAction relies on it to decide whether an inactive button breaks coverage. If it started to match restart, an inactive restart button would stop clearing parentCoverageComplete, which is a different and unwanted result.

The overlap bookkeeping exists three times: in Inspect, in ProtectedAction and in the branch for protected page text. Since the fault is a counter raised from more than one place, I bring the three together in one local function that takes the inset as a parameter. Controls keep BoardStrip.Inset and the protected text keeps its 6f. The conditions do not change either: nothing is recorded unless inspectBoard is set and the role is not a client.

What a caller can notice is limited to smaller numbers: hidden controls, hidden page actions, controls tallied as active because their bounds could not be measured, and blockers. overlaps is still true whenever any control overlaps. The scan is run with board inspection on for the result layout, so the blocker count there falls to the true figure. Whether any threshold elsewhere was tuned to the doubled values still has to be checked, though I expect comparisons against zero, which come out the same.

A test should pin down one button reached by both routes in each state. Hidden go-to-lobby gives one hidden control and one page action. Hidden restart with a ColliderHandler gives the same pair, and coverage stays incomplete. A button without measurable bounds is tallied once, with "bounds-unmeasurable" as the reason. A visible restart on the board gives one blocker and keeps both of its rectangle entries. An exit button that only ProtectedAction reaches should still be tallied, measured and checked for overlap.

@@ -169,13 +169,16 @@
         }
 
         // The following locals are shared by the local functions Inspect and ProtectedAction.
-        // actions and owners are parallel lists, so owners[i] produced actions[i]. seen
-        // deduplicates controls by native pointer. reason keeps only the first failure cause,
-        // because every later assignment is guarded by an empty check.
+        // actions and owners are parallel lists, so owners[i] produced actions[i]. seen holds the
+        // native pointer of every classified control, so each one is tallied once. measured holds
+        // the pointers whose rectangle is already in actions, so each one is tested against the
+        // board once. The two differ for a control that was classified but could not be measured.
+        // reason keeps only the first failure cause, because every later assignment is guarded by
+        // an empty check.
         var actions = new List<ResultActionBounds>();
         var owners = new List<UnityEngine.Component>();
         var seen = new HashSet<IntPtr>();
-        var parentSeen = new HashSet<IntPtr>();
+        var measured = new HashSet<IntPtr>();
         var tally = new ResultInteractionTally(0, 0, 0, 0);
         var reason = string.Empty;
         var complete = true;
@@ -194,6 +197,47 @@
         }
         catch { complete = false; reason = "client-state-unreadable"; }
 
+        // Records a measured rectangle that lies on the board. Callers pass each control at most
+        // once, so blockers is the number of distinct controls in the way and not the number of
+        // routes by which they were found. Only the first one is kept as the reported blocker.
+        void RecordOverlap(
+            UnityEngine.Component control, LayoutRect rect, float inset)
+        {
+            if (!inspectBoard || client)
+            {
+                return;
+            }
+            if (!ResultInteractionStripPolicy.OverlapsBoard(rect, board, inset))
+            {
+                return;
+            }
+
+            overlaps = true;
+            blockers++;
+            if (!blocker.Any)
+            {
+                blocker = Blocker(control, rect, false);
+            }
+        }
+
+        // Tells whether a hidden control is one of the page's actions. Every hidden control on a
+        // success page is, and so is a known lobby action. The failure page's restart button is
+        // one when it carries a ColliderHandler. It is tested here, and not in
+        // IsKnownClientHiddenLobbyAction, because a hidden restart button must still break parent
+        // coverage.
+        bool IsHiddenPageAction(UnityEngine.Component control)
+        {
+            if (succeeded || IsKnownClientHiddenLobbyAction(page, control))
+            {
+                return true;
+            }
+
+            var failure = page.TryCast<CM_PageExpeditionFail>();
+            return failure != null && failure.m_btnRestartCheckpoint != null &&
+                failure.m_btnRestartCheckpoint.Pointer == control.Pointer &&
+                control.GetComponent<ColliderHandler>() != null;
+        }
+
         // Classifies one control. Null and already-seen controls are ignored. Inactive controls
         // are tallied hidden. Active controls that are neither interactable Selectables nor
         // ColliderHandlers are tallied hidden without the page-action flag. Unmeasurable controls
@@ -220,8 +264,7 @@
             }
             if (!ResultInteractionStripPolicy.Counts(active))
             {
-                tally = tally.HiddenControl(
-                    succeeded || IsKnownClientHiddenLobbyAction(page, control));
+                tally = tally.HiddenControl(IsHiddenPageAction(control));
                 return;
             }
 
@@ -240,21 +283,10 @@
                 return;
             }
 
-            seen.Add(pointer);
+            measured.Add(pointer);
             actions.Add(new ResultActionBounds(rect));
             owners.Add(control);
-            if (inspectBoard && !client && ResultInteractionStripPolicy.OverlapsBoard(
-                    rect, board, BoardStrip.Inset))
-            {
-                overlaps = true;
-                blockers++;
-                // blockers counts every overlapping control, but only the first one found is kept
-                // as the reported blocker.
-                if (!blocker.Any)
-                {
-                    blocker = Blocker(control, rect, false);
-                }
-            }
+            RecordOverlap(control, rect, BoardStrip.Inset);
         }
 
         try
@@ -305,7 +337,9 @@
                 if (button != null) Inspect(button.TryCast<UnityEngine.Component>());
             }
 
-            // The page's own exit actions are checked separately. The leave button counts as a
+            // The page's own exit actions are checked separately for parent coverage, after the
+            // walk above, and are not tallied twice when it already found them. The order keeps
+            // the walk's failure reason and blocker first. The leave button counts as a
             // lobby action on the success page, and go-to-lobby does on the failure page.
             // Restart-checkpoint is passed as non-lobby, which marks its bounds with the flag that
             // lobby actions leave clear. A page of neither type breaks parent coverage.
@@ -343,8 +377,9 @@
 
         // Local functions may be declared after their use, and this one is called from the try
         // block above. Unlike Inspect, a state-read or bounds failure here also clears
-        // parentCoverageComplete. The second ResultActionBounds argument is set for non-lobby
-        // actions.
+        // parentCoverageComplete. Coverage is judged on every call, but a control that Inspect has
+        // already classified is not tallied again. The second ResultActionBounds argument is set
+        // for non-lobby actions.
         void ProtectedAction(UnityEngine.Component control, bool lobby)
         {
             if (control == null)
@@ -352,13 +387,17 @@
                 return;
             }
 
+            IntPtr pointer;
+            bool firstVisit;
             bool active;
             bool interactable;
             try
             {
+                pointer = control.Pointer;
                 active = control.gameObject.activeInHierarchy;
                 interactable = control is Selectable selectable &&
                     selectable.interactable;
+                firstVisit = seen.Add(pointer);
             }
             catch
             {
@@ -382,19 +421,22 @@
                 }
                 // The hidden tally sets its page-action flag on a success page, or when the hidden
                 // action carries a ColliderHandler.
-                tally = tally.HiddenControl(
-                    succeeded || control.GetComponent<ColliderHandler>() != null);
+                if (firstVisit)
+                {
+                    tally = tally.HiddenControl(
+                        succeeded || control.GetComponent<ColliderHandler>() != null);
+                }
                 return;
             }
             if (!ResultControlStatePolicy.Counts(true,
                     interactable || control is ColliderHandler))
             {
-                tally = tally.HiddenControl(false);
+                if (firstVisit) tally = tally.HiddenControl(false);
                 return;
             }
             if (!TryScreenRect(control, out var rect))
             {
-                tally = tally.ActiveControl();
+                if (firstVisit) tally = tally.ActiveControl();
                 complete = false;
                 parentCoverageComplete = false;
                 if (reason.Length == 0)
@@ -404,18 +446,18 @@
                 return;
             }
 
-            seen.Add(control.Pointer);
-            actions.Add(new ResultActionBounds(rect, !lobby));
-            owners.Add(control);
-            if (inspectBoard && !client && ResultInteractionStripPolicy.OverlapsBoard(
-                    rect, board, BoardStrip.Inset))
-            {
-                overlaps = true;
-                blockers++;
-                if (!blocker.Any)
-                {
-                    blocker = Blocker(control, rect, false);
-                }
+            // A lobby action that Inspect measured would only repeat the same entry. A non-lobby
+            // action still adds its flagged entry beside the unflagged one, because the strip is
+            // resolved from both. Either way the control meets the board test only once.
+            var firstMeasure = measured.Add(pointer);
+            if (firstMeasure || !lobby)
+            {
+                actions.Add(new ResultActionBounds(rect, !lobby));
+                owners.Add(control);
+            }
+            if (firstMeasure)
+            {
+                RecordOverlap(control, rect, BoardStrip.Inset);
             }
         }
 
@@ -439,16 +481,7 @@
                         owners.Add(protectedPageText);
                         // Protected text uses a fixed board inset of 6, not BoardStrip.Inset, when
                         // testing overlap.
-                        if (inspectBoard && !client && ResultInteractionStripPolicy.OverlapsBoard(
-                                rect, board, 6f))
-                        {
-                            overlaps = true;
-                            blockers++;
-                            if (!blocker.Any)
-                            {
-                                blocker = Blocker(protectedPageText, rect, false);
-                            }
-                        }
+                        RecordOverlap(protectedPageText, rect, 6f);
                     }
                 }
             }
